The client repeats the same setup logic in several places. The three service calls that open a subscription (create, enable publishing, set parameters) are copied word for word into both the reconnect replay and the first-subscription path. If someone changes an interval in one copy, the replayed subscription quietly stops matching the one the caller first got.

The same is true of two other pieces. The endpoint-policy lookup for anonymous and username logins is written twice, in two slightly different LINQ styles. The value-attribute read request is built by hand in three places.

Each of these should be defined once. Connection, subscription and read behaviour must stay exactly as it is today.

Two paths open a subscription today. CreateSubscribe runs after every successful activation when remembered monitored items exist. AddSubscription runs the first time a tag is registered on a client whose handle table is still null. Both execute the identical sequence: CreateSubscription with a publishing interval of 1000 into subscriptionId, SetPublishingMode true on that id, and ModifySubscription with 100 and the same flags. The comment in CreateSubscribe even admits it "runs the same create, enable-publishing and modify sequence as AddSubscription". That is exactly the kind of promise that stays true only as long as nobody touches either copy. I want the sequence in one private method, with both paths calling it, so the reconnect replay cannot drift away from the first subscription.

AddSubscription has a second small awkwardness. It tests `this.MonitoredItemCreateResultList == null` twice in a row. The first block opens the subscription and the second creates the empty handle table. Nothing between them can change the field, so both conditions always agree. Once the subscription setup is a single call, the two blocks collapse naturally into one: when the table is null, open the subscription and then create the table. If opening throws, the table stays null, exactly as it does now, because today the throw also happens before the second test is reached. The next AddSubscription call then retries the subscription, as it would today.

The session activation in ConnectServer has the same shape twice. For the anonymous branch it finds the first endpoint whose UserIdentityTokens contain an Anonymous token, using Where(...).First(). It then takes the first Anonymous token's PolicyId, again with Where(...).First(). The username branch does the same for UserName but writes the inner lookup as First(predicate). The two spellings are semantically identical: both return the first match and both throw InvalidOperationException when there is none. The surrounding comment in ConnectServer relies on that exception. A helper that takes the endpoint array and a UserTokenType, and uses First(predicate) for both steps, gives one place to read and keeps the exception as it is. The comment above the activation block stays accurate. If EndpointDescriptions were ever null, the helper's First would throw ArgumentNullException just as the current Where does.

I considered a single helper that performs the whole activation and chooses the token type from UserIdentity. The two branches build different token objects, though: the anonymous token only needs the policy id, while the username token carries the name and the UTF-8 password bytes. Folding that together would mean passing a token factory around, which is more machinery than the duplication it removes. Sharing only the policy lookup is the part that is truly identical.

The third repetition is the ReadValueId for the Value attribute. IsConnected builds one for the fixed namespace-0 node 2256. Read(string) builds one from NodeId.TryParse. Read(string[]) builds one per name inside a foreach that keeps its own index counter. All three pass the same trailing arguments: NodeAttribute.Value, null, and a QualifiedName made from (ushort)0 and a null string. A small static helper taking a NodeId covers all three while leaving the caller to decide where the NodeId comes from.

AddSubscription also builds a ReadValueId, but with `new QualifiedName()` rather than the explicit (0, null) form. I leave that one alone. The default constructor may well produce the same value, but I would have to check that before treating them as interchangeable, and this change should not alter anything on the wire.

While routing Read(string[]) through the helper, I turn its foreach-plus-counter loop into a plain for loop over stringIdentityArr.Length. The array is still sized from stringIdentityArr.Length and filled in the same order, so results still line up with the names. A null array still fails on .Length with the same NullReferenceException. I deliberately avoid Select(...).ToArray(), because that would change the null case to an ArgumentNullException.

The write paths have a similar pattern. I leave them for another time so this change stays focused on session setup, subscription setup and reads.

Placement is simple. The subscription and policy helpers sit just before AddSubscription, next to CreateSubscribe, since both subscription paths use them. The read-request helper sits with them. All three are private, and the two that touch no instance state are static, so nothing public changes. Connect, ConnectServer, AddSubscription, Read, IsConnected and the public MonitoredItemCreateList keep their signatures. The SCADA wrapper and the tests, which call ConnectServer, AddSubscription, Read and IsConnected, compile and behave as before.

Comments need care. The CreateSubscribe comment now says it opens the subscription the same way AddSubscription does, which is literally true because they share the call. The AddSubscription comment now says the subscription and the handle table are created together. The two Chinese comments in ConnectServer that described picking the first endpoint now describe fetching that endpoint's policy id, matching what the line below does.

Here are two concrete cases. First, a fresh client calls AddSubscription for "ns=2;s=Plant.Line.Grid" and then for "ns=2;s=Plant.Line.Speed". Today the first call sees a null table, runs the three service calls, creates the table and assigns handle 1. The second skips both null blocks and assigns handle 2. With the new code the first call sees a null table, calls the shared subscription method, creates the table and assigns handle 1. The second assigns handle 2. Same service calls, same arguments, same handles.

Second, suppose the endpoints are one that offers only UserName with policy "u" and one that offers Anonymous with policy "a". With UserIdentity null, the current code skips the first endpoint, picks the second, and activates with "a". The helper's First(predicate) makes the same choice and returns "a". If a UserIdentity is set, both versions return "u". If no endpoint offers Anonymous, both throw InvalidOperationException before ActivateSession runs.

For tests, the existing cases already cover most of this. The server tests assert IsConnected for both a username client and an anonymous one, and check that a subscribed speed value arrives after a write. What I would add is a reconnect case: subscribe two tags, call ConnectServer again, write to the second tag, and assert that its callback fires. That exercises the shared subscription method through CreateSubscribe and confirms that handle 2 still maps to the second callback. A Read with two names should also still return the values in name order.

@@ -71,11 +71,7 @@
                         return false;
                     }
                     //创建ReadValue类型的数组
-                    ReadValueId[] ReadValueIds =
-                    {
-                        new ReadValueId(new NodeId((ushort) 0, 2256), NodeAttribute.Value, null,
-                            new QualifiedName((ushort) 0, (string)null))
-                    };
+                    ReadValueId[] ReadValueIds = { CreateValueReadId(new NodeId((ushort) 0, 2256)) };
                     DataValue[] results;
                     if (Read(ReadValueIds, out results) == StatusCode.Good)
                     {
@@ -164,11 +160,8 @@
                 {
                     //匿名会话
                     //User identity on session creation
-                    //获取数组中第一个终端描述信息，满足具有匿名用户令牌
-                    EndpointDescription endpoint = EndpointDescriptions.Where(e => e.UserIdentityTokens.Any(userTokenPolicy =>
-                    userTokenPolicy.TokenType == UserTokenType.Anonymous)).First();
-                    //获取匿名用户令牌的策略ID
-                    String policyId = endpoint.UserIdentityTokens.Where(x => x.TokenType == UserTokenType.Anonymous).First().PolicyId;
+                    //获取第一个具有匿名用户令牌的终端的策略ID
+                    String policyId = FindPolicyId(EndpointDescriptions, UserTokenType.Anonymous);
                     //激活会话
                     result =
                         ActivateSession(new UserIdentityAnonymousToken(
@@ -177,12 +170,8 @@
                 else
                 {
                     //已知用户会话
-                    //获取数组中第一个终端描述信息，满足具有用户名令牌
-                    EndpointDescription endpoint = EndpointDescriptions.Where(e => e.UserIdentityTokens.Any(userTokenPolicy =>
-                    userTokenPolicy.TokenType == UserTokenType.UserName)).First();
-
-                    //获取用户名令牌的策略ID
-                    String policyId = endpoint.UserIdentityTokens.First(x => x.TokenType == UserTokenType.UserName).PolicyId;
+                    //获取第一个具有用户名令牌的终端的策略ID
+                    String policyId = FindPolicyId(EndpointDescriptions, UserTokenType.UserName);
 
 
                     //使用当前用户创建身份令牌激活会话
@@ -223,15 +212,9 @@
             {
                 MonitoredItemCreateResultList = new Dictionary<uint, Action<object>>();
                 IDictionary<MonitoredItemCreateRequest, Action<object>> newMonitoredItemCreateList = new Dictionary<MonitoredItemCreateRequest, Action<object>>();
-                // Runs the same create, enable-publishing and modify sequence as AddSubscription,
-                // which yields a new subscriptionId for this session.
-                CreateSubscription(0, 1000, true, 0, out subscriptionId);
-
-                uint[] subscriptionIds;
-                SetPublishingMode(true, new uint[] { subscriptionId }, out subscriptionIds);
-
-                uint revisedTimeout;
-                ModifySubscription(subscriptionId, 0, 100, true, 0, out revisedTimeout);
+                // Opens the subscription the same way AddSubscription does, which yields a new
+                // subscriptionId for this session.
+                OpenSubscription();
 
                 MonitoredItemCreateResult[] results;
                 foreach (KeyValuePair<MonitoredItemCreateRequest, Action<object>> monitoredItem in MonitoredItemCreateList)
@@ -251,6 +234,43 @@
         }
 
         /// <summary>
+        /// 创建订阅并启用发布
+        /// </summary>
+        private void OpenSubscription()
+        {
+            // Creates the subscription, enables publishing on it and sets its parameters; the new
+            // id replaces subscriptionId.
+            CreateSubscription(0, 1000, true, 0, out subscriptionId);
+
+            uint[] subscriptionIds;
+            SetPublishingMode(true, new uint[] { subscriptionId }, out subscriptionIds);
+
+            uint revisedTimeout;
+            ModifySubscription(subscriptionId, 0, 100, true, 0, out revisedTimeout);
+        }
+
+        /// <summary>
+        /// 获取第一个具有指定令牌类型的终端的策略ID
+        /// </summary>
+        private static string FindPolicyId(EndpointDescription[] endpointDescriptions, UserTokenType tokenType)
+        {
+            // Takes the first endpoint offering the token type and returns the policy id of its
+            // first token of that type. First throws InvalidOperationException when none matches.
+            EndpointDescription endpoint = endpointDescriptions.First(e => e.UserIdentityTokens.Any(userTokenPolicy =>
+                userTokenPolicy.TokenType == tokenType));
+            return endpoint.UserIdentityTokens.First(x => x.TokenType == tokenType).PolicyId;
+        }
+
+        /// <summary>
+        /// 创建读取Value属性的ReadValueId
+        /// </summary>
+        private static ReadValueId CreateValueReadId(NodeId nodeId)
+        {
+            return new ReadValueId(nodeId, NodeAttribute.Value, null,
+                new QualifiedName((ushort) 0, (string)null));
+        }
+
+        /// <summary>
         /// 添加订阅
         /// </summary>
         public void AddSubscription(string tag, Action<object> callback)
@@ -264,19 +284,10 @@
                 throw new Exception(tag + "变量无法解析");
             }
             // A null handle table means no subscription exists on this client yet, so one is
-            // created first; later calls reuse subscriptionId.
+            // opened together with an empty table; later calls reuse subscriptionId.
             if (this.MonitoredItemCreateResultList == null)
             {
-                CreateSubscription(0, 1000, true, 0, out subscriptionId);
-
-                uint[] subscriptionIds;
-                SetPublishingMode(true, new uint[] { subscriptionId }, out subscriptionIds);
-
-                uint revisedTimeout;
-                ModifySubscription(subscriptionId, 0, 100, true, 0, out revisedTimeout);
-            }
-            if (this.MonitoredItemCreateResultList == null)
-            {
+                OpenSubscription();
                 this.MonitoredItemCreateResultList = new Dictionary<uint, Action<object>>();
             }
             if (this.MonitoredItemCreateList == null)
@@ -351,11 +362,7 @@
         /// <returns>变量的值</returns>
         public object Read(String stringIdentity)
         {
-            ReadValueId[] ReadValueIds =
-            {
-                new ReadValueId(NodeId.TryParse(stringIdentity), NodeAttribute.Value, null,
-                    new QualifiedName((ushort) 0, (string)null))
-            };
+            ReadValueId[] ReadValueIds = { CreateValueReadId(NodeId.TryParse(stringIdentity)) };
             DataValue[] results;
             StatusCode result = Read(ReadValueIds, out results);
             // Status is checked at two levels: a non-Good service result throws as a read error,
@@ -390,12 +397,9 @@
             // per-value status codes are not checked, and a failed service call returns null
             // instead of throwing.
             ReadValueId[] ReadValueIds = new ReadValueId[stringIdentityArr.Length];
-            int index = 0;
-            foreach (string element in stringIdentityArr)
-            {
-                ReadValueIds[index] = new ReadValueId(NodeId.TryParse(element), NodeAttribute.Value, null,
-                    new QualifiedName((ushort) 0, (string)null));
-                index = index + 1;
+            for (int index = 0; index < stringIdentityArr.Length; index++)
+            {
+                ReadValueIds[index] = CreateValueReadId(NodeId.TryParse(stringIdentityArr[index]));
             }
             DataValue[] results = null;
             StatusCode result = Read(ReadValueIds, out results);
